When batch re-run validation refuses to proceed, the user often cannot tell why. If a group that tank detection needs is missing, or if validation throws, the answer is simply false with nothing on screen. The reference point message names the tanks but not which of their references are wrong.

Every refusal should explain itself. It should name the missing groups, give the positions of the invalid references for each tank, and, when a check throws, name the module being checked and the error. The validation verdicts themselves must stay as they are, even if a message cannot be displayed.

Validation in this view model has three ways of saying no, and only one of them says anything to the user. ValidateTankDetectionData returns false straight away when a required group is absent. It shows a message box when tanks have bad reference points. ValidateSelectedModules turns any exception into false. In the first and last cases the user sees a re-run that does not go ahead, and has nothing to act on.

The group check is the clearest gap. It joins two Any tests with an or, so by the time it returns, the knowledge of which group was absent is already gone. Suppose the collection holds "External Shell" but not "Water Tight Elements". The first test passes, the second fails, and the method returns false in silence. The user has to guess that a group is the problem, and then guess which one.

I want the check to collect the missing names instead of collapsing them into one boolean. Holding the two required names in one array lets the same pass decide the verdict and supply the text. With the example above, the missing list has the single entry "Water Tight Elements", the box lists it on its own line, and the method still returns false. With both groups absent, both appear in one message, so the user does not fix one only to be stopped by the other.

The comparison stays an exact, case-sensitive match on GroupName. Accepting near matches would be tempting, because a group called "external shell" now gets reported as missing, but that would change which models pass. The message makes such a mismatch easy to spot, since it prints the exact name that is expected.

The tank loop has a milder form of the same weakness. It stops at the first reference that fails IsValidRefPoints and remembers only the tank, through a flag called hasForward that has little to do with what it records. Take a tank named FPT with four references of which the second and fourth are invalid. Today the message line is "-FPT ", and the user has to open the tank and check all four.

Going through every reference and keeping the one-based positions of the failures fixes that. The same tank then produces "-FPT (invalid references: 2, 4) ". A tank is still reported exactly when at least one reference fails, so the verdict does not move. A tank with no references still counts as valid, because an empty collection gives an empty list of positions, just as it leaves the flag false now.

I considered printing only a count of bad references. It is shorter, but it leaves the user searching. Positions follow the order of ReferenceGridCollection, which is probably the order in which the user sees them; that is worth checking against the tank view, because a sorted grid would make the numbers misleading.

There is a small cost: IsValidRefPoints now runs for references after the first failure, where today the loop breaks. It is probably a plain check without side effects, and that also deserves a look. If it throws on a later reference, the exception reaches the handler in ValidateSelectedModules and the result is false, which is what the earlier failure would have given anyway.

The counter declared before the message is built is only incremented and takes no part in the text, so it goes while I am reshaping that block. The logging of STD0001 once per invalid tank stays, as do the opening and closing sentences of the message and the "Reference Point Error" title. Somebody used to that box sees the same one with more detail on each tank line.

The third silent path is the catch in ValidateSelectedModules. It discards the exception entirely, so a defect in the data looks the same as a missing group. I need the name of the module being checked at that point, and the loop variable is out of scope in the catch, so a local declared before the try has to carry it. If enumeration fails before any module is reached, for instance because the list is null, that local is still null and the text speaks of the selected modules in general.

Showing a box from inside a catch brings its own hazard. The existing handler absorbs a failure of the dialog call made during tank validation and returns false. If I called the dialog directly in the handler, a dialog service that throws would throw again there, and the caller would get an exception where it gets false today. So the display goes through one small method that catches its own failure and writes it to the log in the way this class already reports errors. All three refusals use it, which also keeps the button and icon the same for each.

I am leaving the early return after the group message in place. Merging missing groups and bad references into a single box would save the user a round trip, but it would mean gathering the displayed tanks for a model whose groups are incomplete, which never happens today. That gathering may itself depend on the groups, so I prefer two separate messages to a new failure path. Another part of this partial class may also show a general notice when validation returns false; it is worth checking that the two do not read oddly together.

Nothing changes for code that creates the view model. The container registration under "BatchReRunViewModel" and the constructor taking a region manager and an event aggregator are untouched, and the new members are all private. The validation methods keep their signatures, and an empty list of modules still validates successfully.

Tests should pin the verdict and the text together. With one required group absent, the result is false and the message names only that group; with both absent, it names both in their fixed order. A tank with failures at positions two and four should give exactly those numbers, and a fully valid tank should not appear. A check that throws should give false and a message with "TankDetection" and the exception text. Finally, a dialog service that throws should still leave the result false, since that is the easiest guarantee to lose later.

@@ -4,7 +4,8 @@
  * signals it. Panel generation and yielding use rule-engine wrappers configured from the current
  * model type. The panel definition for that type is created if missing, and a parallel-fillet-ends
  * yielding evaluation is ensured on the resolved root. Incoming socket messages are marshalled to
- * the UI thread before they are handled.
+ * the UI thread before they are handled. When validation refuses a re-run, a message box tells the
+ * user which groups, tank references or module caused the refusal.
  */
 using TORNENO.RuleEngineWrapper.RuleEngineCommand;
 using Csrs.Common;
@@ -34,6 +35,11 @@
     public partial class BatchReRunViewModel : BaseViewModel
     {
         /// <summary>
+        /// Names of the groups tank detection needs, in the order they are reported to the user
+        /// </summary>
+        private static readonly string[] TankDetectionRequiredGroups = { "External Shell", "Water Tight Elements" };
+
+        /// <summary>
         /// Call first module of patran to get the panel information
         /// </summary>
         private void CallPatranGetPlotPanels()
@@ -259,18 +265,24 @@
 
 
         /// <summary>
-        /// This method will validate the tanks and its reference data
-        /// </summary>
-        /// <returns></returns>
+        /// This method will validate the tanks and its reference data, and tell the user what is
+        /// wrong when they are not valid
+        /// </summary>
+        /// <returns>True when all required groups exist and every tank reference is valid</returns>
         private bool ValidateTankDetectionData()
         {
-            // Tank detection needs groups named exactly "External Shell" and "Water Tight
-            // Elements"; if either is missing, the method returns false without showing a message.
+            // Tank detection needs groups named exactly as in TankDetectionRequiredGroups. All
+            // missing names are collected first, so that one message can list them together.
             var nodeModels = LoadCaseControlModel.GroupNodeModelCollection;
 
+            List<string> missingGroups = TankDetectionRequiredGroups
+                .Where(name => !nodeModels.Any(g => g.GroupName == name))
+                .ToList();
+
             //if any of the group is missing
-            if (!nodeModels.Any(g => g.GroupName == "External Shell") || !nodeModels.Any(g => g.GroupName == "Water Tight Elements"))
-            {
+            if (missingGroups.Count > 0)
+            {
+                ReportMissingTankGroups(missingGroups);
                 return false;
             }
 
@@ -280,32 +292,25 @@
 
             allTanks.AddRange(displayedTanks);
 
-            List<TankDefinition> invalidReferencePointTanks = new List<TankDefinition>();
-
-            // A tank counts as invalid as soon as any of its reference grids fails
-            // IsValidRefPoints, and the inner loop stops at that first failure.
+            // Each entry pairs an invalid tank with the positions of its failing references.
+            var invalidReferencePointTanks = new List<KeyValuePair<TankDefinition, List<int>>>();
+
+            // A tank counts as invalid when any of its reference grids fails IsValidRefPoints. All
+            // of its references are checked, so the message can point to every failing one.
             foreach (var tank in allTanks)
             {
-                bool hasForward = false;
-                foreach (var reference in tank.ReferenceGridCollection)
-                {
-                    if (!IsValidRefPoints(reference))
-                    {
-                        hasForward = true;
-                        break;
-                    }
-                }
-                if (hasForward)
-                {
-                    invalidReferencePointTanks.Add(tank);
+                List<int> invalidPositions = GetInvalidReferencePositions(tank);
+                if (invalidPositions.Count > 0)
+                {
+                    invalidReferencePointTanks.Add(new KeyValuePair<TankDefinition, List<int>>(tank, invalidPositions));
                 }
             }
 
             if (invalidReferencePointTanks.Count > 0)
             {
-                int count = 1;
-
-                // The message lists each invalid tank on its own line, prefixed by '-', and
+                // The message lists each invalid tank on its own line, prefixed by '-' and followed
+                // by the positions of its invalid references; for example, a tank FPT failing at
+                // its second and fourth reference gives "-FPT (invalid references: 2, 4)".
                 // STD0001 is logged once per invalid tank.
                 StringBuilder errorStringBuilder = new StringBuilder("The following tanks have invalid Reference points:\n\n");
 
@@ -313,16 +318,14 @@
                 {
                     ExceptionLoggingHelper.LogMessage("STD0001");
 
-                    errorStringBuilder.AppendFormat("-{0} \n", t.TankName);
-
-                    count += 1;
+                    errorStringBuilder.AppendFormat("-{0} (invalid references: {1}) \n", t.Key.TankName, string.Join(", ", t.Value));
                 }
 
                 errorStringBuilder.AppendFormat("\n Please assign valid Reference points for tanks before proceeding.");
 
                 // The box is shown before returning false, so the user sees every invalid tank in
                 // one message.
-                m_dialogService.DisplayMessageBox("Reference Point Error", errorStringBuilder.ToString(), MessageBoxButton.OK, MessageBoxImage.Hand, null);
+                ShowValidationError("Reference Point Error", errorStringBuilder.ToString());
 
                 return false;
             }
@@ -333,16 +336,22 @@
         /// <summary>
         /// Validate all dependency modules data to execute task
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when no selected module fails its check</returns>
         private bool ValidateSelectedModules(List<string> list)
         {
             // Starts true, so an empty list validates successfully.
             bool isValidate = true;
 
+            // Remembers the module being checked, so the catch block can name it. It stays null
+            // when the failure happens before the first module is reached.
+            string currentModule = null;
+
             try
             {
                 foreach (var item in list)
                 {
+                    currentModule = item;
+
                     // Only TankDetection runs a check; the other listed names, and any name not
                     // listed, leave isValidate unchanged. The loop stops at the first failed
                     // check.
@@ -377,12 +386,81 @@
                 }
                 return isValidate;
             }
-            catch (Exception)
-            {
-                // Any exception thrown during validation is treated as a failed validation.
+            catch (Exception ex)
+            {
+                // Any exception thrown during validation is treated as a failed validation, and
+                // the user is told which module was being checked.
+                ReportModuleValidationFailure(currentModule, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the one-based positions of the tank references that fail IsValidRefPoints
+        /// </summary>
+        private List<int> GetInvalidReferencePositions(TankDefinition tank)
+        {
+            List<int> invalidPositions = new List<int>();
+            int position = 0;
+
+            foreach (var reference in tank.ReferenceGridCollection)
+            {
+                position++;
+                if (!IsValidRefPoints(reference))
+                {
+                    invalidPositions.Add(position);
+                }
+            }
+
+            return invalidPositions;
+        }
+
+        /// <summary>
+        /// Tells the user which groups have to exist before tank detection can run
+        /// </summary>
+        private void ReportMissingTankGroups(List<string> missingGroups)
+        {
+            StringBuilder errorStringBuilder = new StringBuilder("The following groups required for tank detection are missing:\n\n");
+
+            foreach (string groupName in missingGroups)
+            {
+                errorStringBuilder.AppendFormat("-{0} \n", groupName);
+            }
+
+            errorStringBuilder.Append("\n Please create these groups before proceeding.");
+
+            ShowValidationError("Missing Group Error", errorStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user that checking a module failed with an exception
+        /// </summary>
+        private void ReportModuleValidationFailure(string moduleName, Exception ex)
+        {
+            string subject = string.IsNullOrEmpty(moduleName)
+                ? "The selected modules"
+                : "The module \"" + moduleName + "\"";
+
+            ShowValidationError("Validation Error", subject + " could not be validated:\n\n" + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed validation
+        /// </summary>
+        private void ShowValidationError(string title, string message)
+        {
+            try
+            {
+                m_dialogService.DisplayMessageBox(title, message, MessageBoxButton.OK, MessageBoxImage.Hand, null);
+            }
+            catch (Exception ex)
+            {
+                // A message that cannot be shown must not replace the validation result with an
+                // exception, because this method is also called from a catch block.
+                LoggingHelper.WriteLog("Error : Batch Re-run Validation Message " + ex.Message, EnumCategory.Error, EnumPriority.High);
+            }
+        }
+
         #region CASComet
         private void m_socketService_MessageReceived(object sender, Stage2.Common.MessageEventArgs e)
         {
